Setters from the property accessor cache only work for the plainest selector: a property read straight off the lambda parameter. The name lookup accepts a boxed selector such as x => x.Age typed as object, a field, or a nested path like x => x.Home.City, but asking for a setter on any of these throws. The boxed form and the field fail with InvalidCastException, and the nested path fails with ArgumentException. Setters should accept the same selectors the name lookup accepts, so one selector can be used for both reading and writing. Selectors that cannot be written should still be rejected with ArgumentException.

Today `CreateSetAccessor` casts `propertySelector.Body` straight to `MemberExpression` and its `Member` to `PropertyInfo`. It then builds a fresh parameter called "self" and binds that property to it with `Expression.Property`. This only works when the body is exactly a property read on the lambda parameter. `GetPropertyName`, which runs first in `LookupPropertySetters`, is more lenient. It looks through one unary node and accepts any member. So a selector can pass the name check and still blow up a moment later when the setter is built.

Three kinds of selector hit this. With `Expression<Func<Person, object>>` and `x => x.Age`, where `Age` is an int, the compiler wraps the body in `Convert(x.Age, Object)`, and the cast to `MemberExpression` throws InvalidCastException. A field selector gets past the first cast but fails the cast to `PropertyInfo`. A nested selector `x => x.Home.City` yields a `PropertyInfo` declared on the address type, and `Expression.Property(instanceParam, propertyInfo)` rejects it because "self" is a `Person`. That throws ArgumentException. None of these failures comes from a real inability to write. They come from throwing away the selector's own member chain and rebuilding only its last link.

The fix I want is to stop rebuilding. I take the member expression the selector already contains, after unwrapping the same single unary node that `GetPropertyName` unwraps. Then I assign into it directly and reuse `propertySelector.Parameters[0]` as the setter's first parameter, so the chain stays bound to the parameter it was written against. `Expression.Assign` handles fields and properties alike. It also still throws ArgumentException for a property without a setter, and for a readonly field. To keep the two code paths from drifting apart again, I move the unwrapping into one helper, `GetMemberExpression`. `GetPropertyName` becomes a thin call to it. The thrown `ArgumentException(nameof(propertySelector))` keeps exactly the same message and conditions.

Another option is to keep `Expression.Property` and add a branch for fields and another for paths. That means re-implementing the walk the expression tree already encodes, so reusing the tree is shorter and cannot disagree with the getter. Getters compile the very same selector, so the read and the write now travel the same path.

The value still needs care. When the selector widened the member's type, the `TProperty` parameter differs from the member's type. Boxing an int to object is one case; a string member read as object is another, since the compiler emits no conversion node for reference upcasts. So when `valueParam.Type` differs from `memberExpression.Type`, I wrap the value in `Expression.Convert`. For the `Age` example, `setter(person, (object)42)` unboxes and stores 42. Today the same call never gets that far, because building the setter throws InvalidCastException. A value of the wrong runtime type now fails when the setter is invoked, with InvalidCastException from the unboxing, and not when it is built.

Paths need one guard. If an intermediate member is a value type, for example `x => x.Position.X` where `Position` is a struct property, the assignment would land on a temporary copy and silently do nothing useful. I walk from the assigned member back to the root and throw ArgumentException if any intermediate is a value type. The walk also throws if the chain does not end at the selector's parameter. That covers a static member (null instance), an indexer or method call in the middle, or a captured variable. Most of these were already rejected before, or failed with ArgumentException when `Expression.Property` was bound to the wrong instance, though one whose last member is declared on `TType` was silently bound to the "self" parameter instead. The parameter itself is not checked for being a value type, so a struct `TType` behaves exactly as it did.

Other details change or stay as follows. The compiled lambda's first parameter now carries the selector's own name, such as "x", and not "self". No caller can observe that. The caching in `LookupPropertySetters` and its comment about the name check running first are untouched and still true. The file header says setters build an assignment "from the selector's property", and the comment in `CreateSetAccessor` promises InvalidCastException for conversions and fields. Both become false, so I rewrite them. The getter path and its single caller, which only reads through `LookupPropertyGetters`, are not affected.

For the nested example `x => x.Home.City`, the new setter assigns `person.Home.City`. If `Home` is null when the setter is called, that raises NullReferenceException at call time, just as reading through the getter would. Building the setter no longer throws.

Tests should pin down several cases. Boxed int and object-typed string selectors should round-trip through setter and getter. A public field should be settable. A two-level reference path should write through. A struct intermediate should throw ArgumentException. A get-only property and a readonly field should still throw ArgumentException. A non-member body such as `x => x.Age + 1` should still throw ArgumentException, via the shared helper, before anything is cached.

@@ -2,8 +2,8 @@
  * Turns lambda selectors such as x => x.Name into compiled getter and setter delegates and caches
  * them in static dictionaries, one pair per closed TType. Each lookup also reports the selected
  * member's name through an out parameter; the name is worked out on every call and not cached.
- * Getters compile the selector itself, while setters build a separate assignment expression from
- * the selector's property.
+ * Getters compile the selector itself, while setters assign through the selector's own member
+ * access, so fields, nested paths and boxed selectors can be written as well as read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,15 +39,24 @@
         /// </summary>
         private static string GetPropertyName<TProperty>(Expression<Func<TType, TProperty>> propertySelector)
         {
+            return GetMemberExpression(propertySelector).Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the member access at the top of the selector body, looking through one unary
+        /// node such as a boxing conversion. Anything else throws ArgumentException.
+        /// </summary>
+        private static MemberExpression GetMemberExpression<TProperty>(Expression<Func<TType, TProperty>> propertySelector)
+        {
             MemberExpression memberExpression = propertySelector.Body as MemberExpression;
-            if (memberExpression != null) return memberExpression.Member.Name;
+            if (memberExpression != null) return memberExpression;
             UnaryExpression unaryExpression = propertySelector.Body as UnaryExpression;
             if (unaryExpression == null)
                 throw new ArgumentException(nameof(propertySelector));
             memberExpression = unaryExpression.Operand as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException(nameof(propertySelector));
-            return memberExpression.Member.Name;
+            return memberExpression;
         }
 
         public static Action<TType, TProperty> LookupPropertySetters<TProperty>(Expression<Func<TType, TProperty>> propertySelector, out string propertyName)
@@ -60,24 +69,45 @@
 
         private static Action<TType, TProperty> CreateSetAccessor<TProperty>(Expression<Func<TType, TProperty>> propertySelector)
         {
-            // The body must be a direct property access: a conversion node or a field throws
-            // InvalidCastException here.
-            var propertyInfo = (PropertyInfo) ((MemberExpression) propertySelector.Body).Member;
+            // Accepts every selector GetPropertyName accepts: a property or field, reached directly
+            // or through a path of members, optionally wrapped in a conversion such as boxing.
+            var memberExpression = GetMemberExpression(propertySelector);
+            EnsureWritablePath(memberExpression.Expression, propertySelector);
 
-            var instanceParam = Expression.Parameter(typeof(TType), "self");
+            var instanceParam = propertySelector.Parameters[0];
             var valueParam = Expression.Parameter(typeof(TProperty), "value");
 
-            // Compiles (self, value) => self.Property = value with the property bound directly to
-            // the TType parameter; a property without a setter makes Expression.Assign throw
-            // ArgumentException.
+            // The value is converted back to the member's own type when the selector widened it,
+            // for example unboxing an object to int.
+            Expression value = valueParam.Type == memberExpression.Type
+                ? (Expression) valueParam
+                : Expression.Convert(valueParam, memberExpression.Type);
+
+            // Compiles (self, value) => self.Path.Member = value, reusing the selector's own
+            // parameter so the member chain stays bound to it; a property without a setter or a
+            // readonly field makes Expression.Assign throw ArgumentException.
             return Expression.Lambda<Action<TType, TProperty>>(
-                Expression.Assign(
-                    Expression.Property(instanceParam, propertyInfo),
-                    valueParam
-                ),
+                Expression.Assign(memberExpression, value),
                 instanceParam,
                 valueParam
             ).Compile();
         }
+
+        /// <summary>
+        /// Walks the members between the selector's parameter and the assigned member. An
+        /// intermediate value type would be assigned on a copy, and a chain that does not start
+        /// at the parameter cannot be bound, so both throw ArgumentException.
+        /// </summary>
+        private static void EnsureWritablePath<TProperty>(Expression instance, Expression<Func<TType, TProperty>> propertySelector)
+        {
+            while (instance is MemberExpression)
+            {
+                if (instance.Type.IsValueType)
+                    throw new ArgumentException(nameof(propertySelector));
+                instance = ((MemberExpression) instance).Expression;
+            }
+            if (instance != propertySelector.Parameters[0])
+                throw new ArgumentException(nameof(propertySelector));
+        }
     }
 }
